When someone looks at another player's profile, the add-friend button is switched off both when that player is already a friend and when a friend request to them is still waiting. The profile gives no hint which of the two it is, so a viewer cannot tell a friend from someone who has not answered yet. Let the profile show separate marks for a friend and for a player already asked, never both at once and neither for anyone else. Profiles laid out without such marks must keep working, and the button must switch on and off as it does today.

UpdateFriendStatus asks the FriendsManager two questions: is this user in FriendListType.FriendList, and is this user in FriendListType.InvitedFriendList. It then folds both answers into one boolean for m_addFriendButton.isEnabled. The dialog does know whether the player is a friend or merely asked, but it throws that away on the spot, and all the viewer gets is a dead button.

Those two cases mean different things to the person looking. A friend is settled, while an invited player has yet to answer. The class summary blurs it as well: it says the button is off when they already are a friend and leaves out the invited case, although the expression covers it. I want that sentence to be right once the dialog tells the two apart.

The core of the change is to work out the relation first and derive everything visible from it. A small private enum with None, Invited and Friend is enough. GetFriendRelation does the two lookups, and UpdateFriendStatus enables the button for None, shows one mark for Friend and the other for Invited. Keeping the lookups in one method means the button and the marks cannot disagree.

I considered a text label instead of marks. That needs wording for "already a friend" and "already asked", and user-facing text should come from the string table rather than be typed into the class. I know of no fitting entries there, so a label would drag in new string data. Two plain GameObject fields leave the look to whoever lays out the dialog, be it an icon, a badge or a localised label, and the class only switches them. GameObject lives in UnityEngine, so the file needs that import.

I also considered exposing the relation through a callback, in the manner of showCharacterInfoEvent, and letting the owner draw something. That pushes a display matter of this dialog onto its callers, and each of them would have to handle it. UpdateFriendStatus is already called from outside the class on an open profile, so putting the marks there means that caller refreshes them with no change on its side.

Order matters in one case. A player could be in both lists for a while, for instance if an accepted request reaches the friend list before the invited entry is cleared; whether the manager allows that I would still have to check. The present condition does not care, since either hit turns the button off. Two marks do care, so GetFriendRelation looks at the friend list first and returns Friend at once. The friend mark wins and the invited mark stays hidden. This also keeps the order of the lookups, with the second one made only when the first finds nothing.

Take a player who is in the invited list only. Today the first comparison with null is true and the second is false, so isEnabled becomes false and nothing else happens. With the relation in place the first lookup finds nothing, the second finds an entry, the relation is Invited, isEnabled is again false, m_friendMark is set inactive and m_invitedMark active. For a player in neither list both comparisons are true today and the button is on; the new relation is None, the button is on and both marks are inactive.

The marks have to be optional. The code that assembles the profile wires m_addFriendButton and knows nothing of the new fields, so until a layout supplies them they are null. Setting them active without a check would throw out of UpdateFriendStatus and break profiles that work now. ShowMark therefore skips a mark that is not there, and such a dialog behaves exactly as it does at present. A layout may also supply only one of the two, since each is checked on its own.

Every call sets both marks, to shown or to hidden, rather than only turning one on. That matters when the relation changes while the profile is open, say from invited to friend: the invited mark has to go away as the friend mark appears. It also means that it does not matter whether the layout leaves the marks active or inactive to begin with, because the first update puts them right.

A test should pin down four relations: in neither list, invited only, friend only, and in both. For each it should check the button and both marks, with the last one giving the same result as friend only. Two more cases are worth having: a call to UpdateFriendStatus after a player moves from the invited list to the friend list, which should swap the marks, and a dialog with neither mark assigned, which should run without an exception and still set the button.

@@ -2,10 +2,12 @@
 using Assets.Script;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
+using UnityEngine;
 
 /// <summary>
 /// Another player's character: name, level, class, guild and equipment, with a button to ask them
-/// as a friend (off when they already are one). showCharacterInfoEvent is told when it opens and
+/// as a friend (off when they already are one or were already asked) and a mark that tells which
+/// of the two it is. showCharacterInfoEvent is told when it opens and
 /// closes; onClose runs on close (it is the dialog's OnDispose).
 /// </summary>
 public class CharacterInfoDialog : CloseOnClickDialog
@@ -16,6 +18,23 @@
 	public UITextureLoaderFromAssetBundle m_classIcon;
 	public InventoryRenderer[] m_equipRenderers;
 	public UIButton m_addFriendButton;
+
+	/// <summary>
+	/// Shown while the player is a friend. Optional: a layout may leave it out.
+	/// </summary>
+	public GameObject m_friendMark;
+
+	/// <summary>
+	/// Shown while the player is asked but not yet a friend. Optional: a layout may leave it out.
+	/// </summary>
+	public GameObject m_invitedMark;
+
+	enum FriendRelation
+	{
+		None,
+		Invited,
+		Friend
+	}
 
 	public Action<bool> showCharacterInfoEvent;
 
@@ -46,13 +65,32 @@
 	}
 
 	/// <summary>
-	/// The friend button is off when the player is a friend or already asked.
+	/// The friend button is off when the player is a friend or already asked; the mark of the one
+	/// that holds is shown and the other hidden.
 	/// </summary>
 	public void UpdateFriendStatus()
 	{
+		FriendRelation relation = GetFriendRelation();
+		m_addFriendButton.isEnabled = relation == FriendRelation.None;
+		ShowMark(m_friendMark, relation == FriendRelation.Friend);
+		ShowMark(m_invitedMark, relation == FriendRelation.Invited);
+	}
+
+	/// <summary>
+	/// What the player is to us. A friend counts as one even if still in the invited list.
+	/// </summary>
+	FriendRelation GetFriendRelation()
+	{
 		FriendsManager friends = Engine.Instance.FriendsManager;
-		m_addFriendButton.isEnabled = friends.IndexToFriendInfo(FriendListType.FriendList, m_info.UserID) == null
-			&& friends.IndexToFriendInfo(FriendListType.InvitedFriendList, m_info.UserID) == null;
+		if (friends.IndexToFriendInfo(FriendListType.FriendList, m_info.UserID) != null)
+		{
+			return FriendRelation.Friend;
+		}
+		if (friends.IndexToFriendInfo(FriendListType.InvitedFriendList, m_info.UserID) != null)
+		{
+			return FriendRelation.Invited;
+		}
+		return FriendRelation.None;
 	}
 
 	/// <summary>
@@ -83,6 +121,17 @@
 		Engine.Instance.UIContainer.CreateNotice(true, notice);
 	}
 
+	/// <summary>
+	/// Shows or hides a mark, if the layout has it.
+	/// </summary>
+	static void ShowMark(GameObject mark, bool shown)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(shown);
+		}
+	}
+
 	protected override void DisposeImplement()
 	{
 		if (showCharacterInfoEvent != null)
